A typed "key" line holds the key for exactly one frame, so steering or accelerating the car for any length of time needs the same line typed dozens of times. "key W 2" should hold W for two seconds, timed the same way "wait 2" is.

Run handles "key" by calling Input.PressKey once and letting the single frame at the end of Run use it. Any words after the key name are ignored, so "key W 2" acts exactly like "key W": one frame out of thirty per second. "wait" already turns typed seconds into frames by running PlayerLoop.Run in a loop, but it can only let time pass with nothing held. Input gives a one-frame hold that a user could stretch by repeating the line, which is tedious for driving.

I want an optional seconds word after the key. The key is pressed again before each of that many frames, and the last press goes into the frame Run always ends with. The number of frames must match "wait" exactly, so "key W 2" and "wait 2" cover the same time. I am moving the existing rounding, seconds divided by FrameSeconds, into a small helper that both cases call, instead of copying the float.Parse expression. "wait" keeps the same arithmetic, so its results do not change. I am not adding a separate "hold" command, because a second word on "key" reads naturally and leaves plain "key W" exactly as it is.

As examples, "key W" gives held = 1, so the loop does not run and one press reaches the final frame, just like today. "key W 2" gives Frames("2") = Math.Round(2 / (1/30)) = 60, so the loop presses and runs 59 frames and the final press and frame make 60. Today that same line gives one frame. "key W 0" rounds to 0, the loop does not run, and the key is still held for the one closing frame. That matches "wait 0", which also runs one frame. A word that is not a number makes float.Parse throw, and Main reports it as "Cannot do that" while the loop goes on.

A test should check that "key W 2" advances the clock by the same amount as "wait 2", and that plain "key W" still advances it by one frame. Whether a repeated PressKey reports GetKeyDown on every frame or only on the first depends on the Input stub, and I still have to check that. Scripts that use key-down events may probably see them repeated.

@@ -93,13 +93,21 @@
                 Click(words[1], words.Skip(2).ToArray());
                 break;
             case "key":
-                // The key is held for the one frame that Run runs below.
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                // The key is held for the one frame that Run runs below, or, with seconds after
+                // it, pressed again before each frame of that time, counted as wait counts.
+                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                double held = words.Length > 2 ? Frames(words[2]) : 1;
+                for (int frame = 1; frame < held; frame++)
+                {
+                    Input.PressKey(key);
+                    PlayerLoop.Run(FrameSeconds);
+                }
+                Input.PressKey(key);
                 break;
             case "wait":
                 // Worked through, wait 2 gives 2 / (1/30) = 60: this loop runs 59 frames and the
                 // one at the end of Run makes 60.
-                double frames = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds);
+                double frames = Frames(words[1]);
                 for (int frame = 1; frame < frames; frame++)
                 {
                     PlayerLoop.Run(FrameSeconds);
@@ -114,6 +122,10 @@
         PlayerLoop.Run(FrameSeconds);
         return Screen();
     }
+
+    // The frames that cover the typed seconds, rounded to the nearest whole frame.
+    static double Frames(string seconds) =>
+        Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameSeconds);
 
     /// <summary>The scene's object of that name, shown or hidden.</summary>
     public static GameObject Obj(string name)
